Tests that need fixture files write them straight into the mod directory and leave them there. Every run leaves a test .obj file and three fake body textures behind. A write into a folder that does not exist yet fails outright, and a fixture whose name matches a real file overwrites it for good. Tests should create any folders their fixtures need, and afterwards the mod directory should look as it did before: new files deleted, overwritten files restored, new empty folders removed. A test should pin this down.

Two tests write fixtures into the mod directory. The OBJ reader test calls File.WriteAllLines on Path.Combine(Plugin.ModDirectory, relative), where relative is "art/models/test_reader.obj". The materials test calls File.WriteAllBytes once for each of "_front", "_back" and "_edge", writing "art/tex/testbody" plus the suffix plus ".png". Each file then gets loaded through DaoObj.LoadModel or DaoMaterials.Build by relative path. Nothing ever deletes them. The constructor only calls Game.Start(), and the header comment suggests that restarts the game state. It probably does not touch files on disk.

This causes three problems. First, every run leaves test_reader.obj and three fake PNGs in the real mod folders, so the assets the mod would ship are mixed with test output. Second, File.WriteAllLines and File.WriteAllBytes do not create directories. If "art/models" or "art/tex" is missing under Plugin.ModDirectory, as it can be in a fresh test setup, the write throws DirectoryNotFoundException and the test fails before the code under test runs. Third, if a fixture name ever matches a file that already exists, the test overwrites it and the original contents are lost.

I want a small piece of fixture bookkeeping on the test class itself. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook: the constructor already sets up each test, so Dispose can tear down what that test wrote. Dispose runs even when an assertion fails, unlike cleanup written at the end of the test body.

I considered wrapping the two write calls in one helper that takes either lines or bytes. I prefer a helper that only prepares the path and returns it. The tests keep calling File.WriteAllLines and File.WriteAllBytes exactly as they do now, so the encoding and line endings of the fixtures stay byte for byte the same. The helper, FixturePath, combines the relative path with Plugin.ModDirectory. It walks up from the target's directory and records every folder that does not exist yet, calls Directory.CreateDirectory, and remembers the file's current bytes, or null if the file is absent. Then it returns the full path.

The class declaration needs care. I must not add using System to reach IDisposable. The file calls Object.FindObjectOfType and Object.Destroy throughout, and with both System and UnityEngine imported, Object becomes ambiguous between System.Object and UnityEngine.Object. So I write System.IDisposable in full and leave the usings alone.

A file may go through FixturePath twice within one test. Only the first call's snapshot is the real original; a second snapshot would capture fixture contents. So I record the previous bytes only if the path is not already in the list. On Dispose, a file with a null snapshot is deleted and any other file is written back with File.WriteAllBytes. Both lists are cleared afterwards, so a second Dispose is harmless.

Directory removal has an ordering issue. A single call records folders innermost first, because the walk goes upward. Two calls can interleave, though. Suppose one fixture creates a/b and a later one creates a/b/c. The combined list is a/b, a, a/b/c, and deleting in list order would try a/b before its child. Sorting by descending path length fixes this, because a descendant's path is always longer than its ancestor's. Each folder is deleted only if it still exists and Directory.EnumerateFileSystemEntries finds nothing inside. That way a folder that ends up holding something the test did not track is left alone instead of raising an IOException from Directory.Delete.

The upward walk needs a guard. Path.GetDirectoryName returns null once it passes a root, and Directory.Exists(null) is false. Without a check for null or empty, the loop would never end on a nonsensical path. In practice Plugin.ModDirectory exists, so the walk stops within a level or two.

Take the OBJ test's relative path as an example when "art/models" already exists. Today the file is written and left behind. With the helper, no folder is recorded, the snapshot is null because the file is absent, and Dispose deletes test_reader.obj. The DaoObj.LoadModel("art/models/missing.obj") check is unaffected.

Now take "art/models/test_fixture_dir/reader.obj". Today the File.WriteAllLines call throws because test_fixture_dir does not exist. With the helper, test_fixture_dir is recorded and created, the write succeeds, and Dispose deletes reader.obj and then the empty folder.

The new test should pin down all three behaviours. It writes a three-vertex, one-face OBJ into the new test_fixture_dir folder and loads it. The vertices span y from 0 to 2, the face is "f 1 2 3" and the material is "usemtl only". The expected results follow from the reader test's own comments: the single material name, triangles 0,2,1 after mirroring, and a bounds height of 1. The folder-creation case therefore also shows that the loader reads from a folder made during the test.

Next, the test writes keep.obj directly, as though it were already there, and then overwrites it through FixturePath. It calls Dispose explicitly and asserts three things: reader.obj is gone, keep.obj again reads "v 0 0 0", and the folder still exists because keep.obj is inside. The test then deletes keep.obj and the folder itself, since the explicit Dispose already cleared the lists. The second Dispose that xUnit makes at the end finds nothing to do.

The materials test only changes its path expression, so its width assertions still read the same headers. The orbiter, backdrop, mask anchor, dialogue and progress tests write no files, so they do not change. The header comment describes how fixtures are written, so it needs a sentence on the new cleanup to stay accurate.

One remaining assumption is that DaoObj.LoadModel resolves a nested relative path the same way it resolves "art/models/test_reader.obj". It probably just combines the path with the mod directory, as the fixture writes do.

@@ -2,8 +2,11 @@
  * Tests the mod's parts one at a time: phase bookkeeping in DaoProgress, the mask orbiter, the OBJ
  * reader, material picking, the backdrop, the mask anchor and dialogue. The constructor restarts
  * the game for each test. Several tests first write fixture files under Plugin.ModDirectory and
- * then load them by relative path. Frames.Step is called before a transform is read, so that
- * per-frame components have updated it.
+ * then load them by relative path. FixturePath creates any missing folder for such a file and
+ * remembers what the file held before; Dispose restores or deletes every fixture and removes the
+ * folders it created once they are empty, so nothing is left in the mod directory after a run.
+ * Frames.Step is called before a transform is read, so that per-frame components have updated
+ * it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +17,47 @@
 
 namespace DaoTrinityBoss.Tests;
 
-public class PartTests
+public class PartTests : System.IDisposable
 {
+    // Fixture files written by this test with the bytes each held before (null if it was absent),
+    // and the folders that had to be created for them.
+    private readonly List<(string FullPath, byte[] Previous)> writtenFiles = new List<(string, byte[])>();
+    private readonly List<string> createdDirectories = new List<string>();
+
     public PartTests() { Game.Start(); }
+
+    // Returns the full path for a fixture under Plugin.ModDirectory, creating its folder first and
+    // recording the file's current contents so Dispose can put them back.
+    private string FixturePath(string relative)
+    {
+        string full = Path.Combine(Plugin.ModDirectory, relative);
+        string directory = Path.GetDirectoryName(full);
+        for (string d = directory; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+            createdDirectories.Add(d);
+        Directory.CreateDirectory(directory);
+        // Only the first write in a test sees the original; later ones would record fixture data.
+        if (!writtenFiles.Any(w => w.FullPath == full))
+            writtenFiles.Add((full, File.Exists(full) ? File.ReadAllBytes(full) : null));
+        return full;
+    }
+
+    public void Dispose()
+    {
+        foreach ((string fullPath, byte[] previous) in writtenFiles)
+        {
+            if (previous == null) File.Delete(fullPath);
+            else File.WriteAllBytes(fullPath, previous);
+        }
+        writtenFiles.Clear();
+        // Deeper folders have longer paths, so children are removed before their parents. A folder
+        // that still holds anything is kept.
+        foreach (string directory in createdDirectories.OrderByDescending(d => d.Length))
+        {
+            if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                Directory.Delete(directory);
+        }
+        createdDirectories.Clear();
+    }
 
     [Fact]
     public void ProgressClampsTheBossAndStopsAtItsLastPhase()
@@ -69,7 +110,7 @@
         // There are four vertices, with y from 2 to 6. The first face uses negative indices that
         // count back from the last vertex, so -4 to -1 name the same four vertices as 1 to 4. The
         // unused material has no faces and must not appear.
-        File.WriteAllLines(Path.Combine(Plugin.ModDirectory, relative), new[]
+        File.WriteAllLines(FixturePath(relative), new[]
         {
             "v 0 2 0", "v 1 2 0", "v 1 6 0", "v 0 6 0",
             "usemtl unused", "usemtl back", "f -4 -3 -2 -1", "usemtl front", "f 1 2 3", "usemtl back", "f 1 3 4",
@@ -92,6 +133,35 @@
     }
 
     [Fact]
+    public void FixturesCreateTheirFoldersAndAreUndoneAfterTheTest()
+    {
+        // The folder does not exist yet, so the fixture has to create it before DaoObj can read
+        // the file. One face gives one triangle, mirrored to 0,2,1, and the 2-unit height scales to 1.
+        string relative = "art/models/test_fixture_dir/reader.obj";
+        string full = FixturePath(relative);
+        File.WriteAllLines(full, new[] { "v 0 0 0", "v 1 0 0", "v 0 2 0", "usemtl only", "f 1 2 3" });
+        DaoModel model = DaoObj.LoadModel(relative);
+        Assert.Equal(new List<string> { "only" }, model.MaterialNames);
+        Assert.Equal(new[] { 0, 2, 1 }, model.Mesh.GetTriangles(0));
+        Assert.Equal(1f, model.Mesh.bounds.size.y, 5);
+
+        // A file that was there before the fixture gets its old contents back instead of being
+        // deleted, and a created folder is kept while something else is still in it.
+        string keep = Path.Combine(Plugin.ModDirectory, "art/models/test_fixture_dir/keep.obj");
+        File.WriteAllLines(keep, new[] { "v 0 0 0" });
+        File.WriteAllLines(FixturePath("art/models/test_fixture_dir/keep.obj"), new[] { "v 9 9 9" });
+        Dispose();
+        Assert.False(File.Exists(full));
+        Assert.Equal(new[] { "v 0 0 0" }, File.ReadAllLines(keep));
+        Assert.True(Directory.Exists(Path.GetDirectoryName(full)));
+
+        // The explicit Dispose cleared the bookkeeping, so the file and folder made here by hand are
+        // removed by hand, and the Dispose that follows the test finds nothing left to do.
+        File.Delete(keep);
+        Directory.Delete(Path.GetDirectoryName(full));
+    }
+
+    [Fact]
     public void MaterialsArePickedByName()
     {
         // Body textures of their own widths tell which file each material took.
@@ -99,7 +169,7 @@
         for (int i = 0; i < suffixes.Length; i++)
         {
             byte[] header = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, (byte)(i + 2), 0, 0, 0, 1 };
-            File.WriteAllBytes(Path.Combine(Plugin.ModDirectory, "art/tex/testbody" + suffixes[i] + ".png"), header);
+            File.WriteAllBytes(FixturePath("art/tex/testbody" + suffixes[i] + ".png"), header);
         }
         // GoldFront resolves to Dao_Gold rather than to front, and eye resolves to Dao_Pupil. The
         // other names keep their own text after Dao_.
